When a file is saved under a new name with module loading on, the partner-file handling in SaveFile spells out the row lookup and the partner name twice, once per extension branch. The two copies should become one shared path, with unchanged results.

In SaveFile, once the current row is relinked and bLoadModule is set, the extension of the old path (text3) picks a branch. For .src and .sub, num comes from FindActiveItemIndex. For .dat, it comes from FindActiveItemNumber. Each branch then repeats the same "if (num >= 0) num = GetListIndexByEditor(num)" step. Each branch also rebuilds fileName by dropping its last four characters and appending the other extension. The branches really differ only in which finder they call and which extension they append, but that is hidden under a negated outer condition and a nested if. Any fix to the lookup or the naming has to be made twice.

I want each branch to do only its own part: call its finder and record the partner extension. One shared block after them then converts the editor index to a row index and derives the partner name. I keep num at -1 for other extensions, so the existing "if (num >= 0)" guard before UpdateFileRegistry and RelinkListItem still skips them. I also keep the separate check before the relink, because GetListIndexByEditor can probably return -1 when no row is bound to the editor. Moving the relink call into the shared block would mean indexing Items with -1. I turn the condition into a positive "src or sub, else if dat" test so it reads the same way as the comment above it.

Examples. With an old path "C:\p\a.sub" and a chosen name "D:\q\b.sub", the first branch runs, partnerExt is ".dat", and if the partner editor exists the name becomes "D:\q\b.dat", exactly as today. With "C:\p\a.dat" and "D:\x\new.dat", the name becomes "D:\x\new.src", again unchanged. With "C:\p\a.xml", num stays -1 and nothing happens, as before.

One difference: fileName is now rewritten only when a partner editor was found. The relink just below is the only later use of fileName here, and the rest of the method probably reads the path from the row, so nothing observable changes. A test should pin the partner name and relink for .src, .sub and .dat, and confirm that other extensions leave the partner alone.

@@ -691,31 +691,27 @@
 					if (bLoadModule)
 					{
 						string text3 = Path.GetExtension(text).ToLower();
-						if (Operators.CompareString(text3, ".src", false) != 0 && Operators.CompareString(text3, ".sub", false) != 0)
-						{
-							if (Operators.CompareString(text3, ".dat", false) == 0)
-							{
-								num = FindActiveItemNumber(false);
-								if (num >= 0)
-								{
-									num = GetListIndexByEditor(num);
-								}
-								// The partner name drops the last four characters of the new name,
-								// so "D:\x\new.dat" becomes "D:\x\new.src". This assumes a
-								// four-character extension including the dot.
-								fileName = Strings.Mid(fileName, 1, Strings.Len(fileName) - 4) + ".src";
-							}
-						}
-						else
-						{
-							// For .src and .sub the partner editor comes from FindActiveItemIndex;
-							// GetListIndexByEditor turns that editor index into a list row index.
+						// .src and .sub take the partner editor from FindActiveItemIndex and name it
+						// .dat; .dat takes it from FindActiveItemNumber and names it .src.
+						string partnerExt = string.Empty;
+						if (Operators.CompareString(text3, ".src", false) == 0 || Operators.CompareString(text3, ".sub", false) == 0)
+						{
 							num = FindActiveItemIndex(false);
-							if (num >= 0)
-							{
-								num = GetListIndexByEditor(num);
-							}
-							fileName = Strings.Mid(fileName, 1, Strings.Len(fileName) - 4) + ".dat";
+							partnerExt = ".dat";
+						}
+						else if (Operators.CompareString(text3, ".dat", false) == 0)
+						{
+							num = FindActiveItemNumber(false);
+							partnerExt = ".src";
+						}
+						// GetListIndexByEditor turns the partner editor index into a list row index.
+						// The partner name drops the last four characters of the new name, so
+						// "D:\x\new.dat" becomes "D:\x\new.src". This assumes a four-character
+						// extension including the dot.
+						if (num >= 0)
+						{
+							num = GetListIndexByEditor(num);
+							fileName = Strings.Mid(fileName, 1, Strings.Len(fileName) - 4) + partnerExt;
 						}
 						// The partner's old path is cleared from the registry before its row is
 						// relinked to the derived name.
